When an incident's escalation is worked out, the question of whether its current status is open is asked twice, with the same lookup and the same category test written out each time. Settle it once per incident, so the two decisions cannot drift apart. Escalation and scheduling outcomes must stay the same.

Once the target priority is capped at Critical, two decisions follow: whether to raise the incident, when `row.PriorityID < priority`, and whether to queue another check, when `priority` is below Critical. Each branch clears `objIncidentStatusIDs`, adds `row.IncidentStatusID`, calls `FindEntity` and tests the category for Active or Accountable. The status ID comes from the same row both times, so the second lookup asks a question the first has already answered. The real cost is upkeep: a change to what counts as open has to be made in both copies, or an incident could be raised without getting its next check, or the reverse.

I do the lookup once, ahead of both decisions, and keep the answer in a local boolean, `isIncidentOpen`. A helper method called from each branch would remove the repeated text but still fetch the same status twice. The two outer conditions stay separate because they are independent: an incident can need a raise, a further check, both or neither. The entity gets its own name, `objCurrentStatusEntity`, which also says that it is the current status and not one from the history.

Take a row with priority 1, a computed priority of 2 that is below Critical, and an Active status. The present lines look the status up twice, then enter both inner blocks; the new lines look it up once and enter both. If the computed priority is -1, the raise is skipped and a check is considered, with one lookup before and after. If the status is in neither category, both inner blocks are skipped either way.

The one case that costs more is a row already at Critical with a computed priority of Critical. Neither outer condition holds, so today these lines do no lookup, and now they do one whose answer goes unused. It is a single read and the outcome is the same, so I accept it over a further guard. A test should pin down the raise and the queued check for an Active, an Accountable and a closed-type status, plus the already Critical row, which must get neither.

@@ -445,16 +445,18 @@
                     if (priority > (long)Renridor.ServiceDesk.BusinessEntities.PriorityEnum.Critical)
                         priority = (long)Renridor.ServiceDesk.BusinessEntities.PriorityEnum.Critical;
 
-                    // Priority is only ever raised, never lowered. The status check below uses the
-                    // incident's current status, not its history.
+                    // Both decisions below, raising the priority and queuing the next check, use
+                    // the incident's current status, not its history.
+                    objIncidentStatusIDs.Clear();
+                    objIncidentStatusIDs.Add(row.IncidentStatusID);
+                    IncidentStatusEntity objCurrentStatusEntity = (IncidentStatusEntity)objIncidentStatusManager.FindEntity(objIncidentStatusIDs);
+                    bool isIncidentOpen = (objCurrentStatusEntity.IncidentStatus[0].IncidentStatusCategoryID == (int)IncidentStatusCategoryEnum.Active) ||
+                        (objCurrentStatusEntity.IncidentStatus[0].IncidentStatusCategoryID == (int)IncidentStatusCategoryEnum.Accountable);
+
+                    // Priority is only ever raised, never lowered.
                     if (row.PriorityID < priority)
                     {
-                        objIncidentStatusIDs.Clear();
-                        objIncidentStatusIDs.Add(row.IncidentStatusID);
-                        IncidentStatusEntity objIncidentStatusEntity = (IncidentStatusEntity)objIncidentStatusManager.FindEntity(objIncidentStatusIDs);
-
-                        if ((objIncidentStatusEntity.IncidentStatus[0].IncidentStatusCategoryID == (int)IncidentStatusCategoryEnum.Active) ||
-                            (objIncidentStatusEntity.IncidentStatus[0].IncidentStatusCategoryID == (int)IncidentStatusCategoryEnum.Accountable))
+                        if (isIncidentOpen)
                         {
                             ArrayList objPriorityIDs = new ArrayList();
                             objPriorityIDs.Add(priority);
@@ -480,12 +482,7 @@
                     // check is scheduled.
                     if (priority < (long)Renridor.ServiceDesk.BusinessEntities.PriorityEnum.Critical)
                     {
-                        objIncidentStatusIDs.Clear();
-                        objIncidentStatusIDs.Add(row.IncidentStatusID);
-                        IncidentStatusEntity objIncidentStatusEntity = (IncidentStatusEntity)objIncidentStatusManager.FindEntity(objIncidentStatusIDs);
-
-                        if ((objIncidentStatusEntity.IncidentStatus[0].IncidentStatusCategoryID == (int)IncidentStatusCategoryEnum.Active) ||
-                            (objIncidentStatusEntity.IncidentStatus[0].IncidentStatusCategoryID == (int)IncidentStatusCategoryEnum.Accountable))
+                        if (isIncidentOpen)
                         {
                             // Places objMinimumSchedule of working time starting now. The end of
                             // the last interval is the clock time when the nearest unreached
